Starting the shell with "/regserver" followed by a policy file registers the file association but silently drops the file, so a setup script or shortcut has to start the program twice. Let "/regserver" be followed by a policy file that is opened as if it had been given alone, even if the registration fails and its error is shown. This should also hold when another instance is running: the newly started process does the registration itself and hands over only what follows the switch, so a bare "/regserver" hands over no arguments. Launches without the switch must behave as they do now.

The first-instance startup looks at the switch twice. It compares args[0] with "/regserver", ignoring case, and registers the file association on a match. Later it makes the same comparison with the opposite outcome to decide whether to enter the block that opens a file from the command line. The second test treats the switch and a file as mutually exclusive. Nothing about registration requires that; it only follows from both checks looking at position 0 and nobody moving past it.

With the arguments "/regserver" and "orders.xml", the first comparison gives 0 and ShellShim.RegisterFileAssociation runs. The second condition asks for a result other than 0, so the whole block is skipped and "orders.xml" is never looked at. The user gets the shell without the file and without any message. A bare "orders.xml" passes the second test and reaches the block, so the file argument only gets lost in the combination.

The later-instance path has a related gap. It passes its arguments to connector.Activate exactly as they arrived, switch included, and does no registration of its own before that call. What the receiving side does with a leading switch is a matter for the connector, and I don't want the new combination to depend on it. If the starting process carries out the switch and forwards the rest, the first instance sees either a file or an empty array. An empty array is also what a plain later launch sends today, so it is probably well handled there, though the connector's treatment of it is worth a quick check.

The simplest local fix would be to pick index 1 instead of 0 in the file-opening block when the switch is present. That leaves two comparisons to keep in step and does nothing for the later instance. I prefer one private method that recognises the switch, carries it out and returns the arguments that follow it. Both startup paths call it, and everything after the call can treat args as if the switch had never been typed. The file-opening condition then shrinks to a null and length test. Doing this once in Main, ahead of the mutex, would also cover both paths, but an error dialog there would hold up the decision about which instance is first, so I keep it inside the two startup methods.

Failure needs some care. Today a failed registration is reported through DesignHelper.ShowError and startup goes on. I keep that handler and its message, and drop the switch after the try statement rather than inside it. If the switch were only dropped on success, a failed registration would leave "/regserver" at position 0, and the simplified condition would then take it for a file path. In the later instance the same dialog appears in the new process, and forwarding waits until it is closed.

In the later instance the call belongs after the early return, next to Activate. A process that leaves through that return has already handled the switch in FirstInstanceStartup, so registration can't happen twice in one launch. The comment in Main saying a later instance only forwards its arguments stops being true and has to say what now happens. SharedMutexName stays as it is, since the instance connector also uses it as the name of a value in the user's registry settings.

With the new lines, "/regserver" plus "orders.xml" yields a one-element array holding "orders.xml", and the block is entered. "/REGSERVER" alone yields an empty array, so the block is skipped just as now. "orders.xml" alone comes back as the same array, and null comes back as null. Only one leading switch is consumed: in "orders.xml /regserver" the switch is not first, so it still triggers no registration.

Tests should pin down those four inputs, plus the switch with a file when RegisterFileAssociation throws, where the error must be shown and the file still remain as the first argument. For a later instance, the check is that Activate receives only "orders.xml" in the combined case and an empty array for the bare switch. The method is private and the registration call is static, so some of this probably has to be checked by starting the program.

@@ -29,25 +29,27 @@
 				}
 				else
 				{
-					// A later instance only forwards its arguments and exits once the using block
-					// ends.
+					// A later instance carries out a "/regserver" switch itself, forwards the other
+					// arguments and exits once the using block ends.
 					NextInstanceStartup(args);
 				}
 			}
 		}
 
-		/// <summary>Invokes the startup sequence of the first instance of the shell.</summary>
-		private static void FirstInstanceStartup(string[] args)
+		/// <summary>Carries out a leading "/regserver" switch, if any, and returns the arguments that follow it.</summary>
+		private static string[] ProcessRegistrationSwitch(string[] args)
 		{
-			// Register file association, if requested.
+			// A "/regserver" switch is compared without regard to case and must be the first
+			// argument.
+			if (args == null || args.Length == 0 || String.Compare(args[0], "/regserver", true, CultureInfo.InvariantCulture) != 0)
+			{
+				return args;
+			}
+
+			// Register file association, as requested.
 			try
 			{
-				// A "/regserver" switch is compared without regard to case and must be the first
-				// argument.
-				if (args != null && args.Length > 0 && String.Compare(args[0], "/regserver", true, CultureInfo.InvariantCulture) == 0)
-				{
-					ShellShim.RegisterFileAssociation();
-				}
+				ShellShim.RegisterFileAssociation();
 			}
 			catch (Exception ex)
 			{
@@ -56,14 +58,27 @@
 					ex.Message, ex, null);
 			}
 
+			// The switch is dropped even if the registration failed, so that it is never taken for
+			// a file path.
+			string[] remaining = new string[args.Length - 1];
+			Array.Copy(args, 1, remaining, 0, remaining.Length);
+			return remaining;
+		}
+
+		/// <summary>Invokes the startup sequence of the first instance of the shell.</summary>
+		private static void FirstInstanceStartup(string[] args)
+		{
+			// Register file association, if requested, and go on with the other arguments.
+			args = ProcessRegistrationSwitch(args);
+
 			// Create and register the instance connector.
 			InstanceConnector.Register();
 			// The context is created before any file is opened, since GetActiveForms is queried
 			// right after.
 			ApplicationContext applicationContext = new PolicyDesignApplicationContext();
 
-			// Skip if /regserver was used.
-			if (args != null && args.Length > 0 && String.Compare(args[0], "/regserver", true, CultureInfo.InvariantCulture) != 0)
+			// A leading /regserver is already removed here, so a file may follow it.
+			if (args != null && args.Length > 0)
 			{
 				// Open a file if on the command line.
 				try
@@ -105,6 +120,10 @@
 				return;
 			}
 
+			// Register file association in this process, if requested, so that the first instance
+			// receives only the arguments after the switch.
+			args = ProcessRegistrationSwitch(args);
+
 			// Send the activation request containing file association info, if any to the first instance.
 			connector.Activate(args);
 		}
